Bringing a 1099-NEC JSON model back into the domain overwrites every field of the stored record, including fields the JSON never mentioned. A payload holding only a sequence number and a new city blanks the recipient's name, zeroes the compensation and withholding, and clears who inserted the record and when.

Fields that were never given should keep their stored values. Anything given explicitly, whether in the JSON or set in code, must still be applied, including blanks, zeros and nulls. New records should be filled in full as they are today, and the JSON shape must not change.

GenerateModel looks up a TaxForm1099NEC by SeqNum, creates one if the lookup returns null, and then assigns every mapped property from the JSON model. Its own summary says so: every mapped property is overwritten, audit fields included. For a new object that is right. For an object that already exists, it is right only if the model really holds a value for every field.

It often need not. The private constructor is the one Newtonsoft.Json uses, and it seeds defaults before the serializer assigns whatever the JSON contains. A property missing from the JSON therefore sits at "", 0, false or null. By the time GenerateModel runs, that default cannot be told apart from a value somebody sent. The cause is lost information: the model remembers values but not whether anyone supplied them.

Take a stored record with SeqNum 12, NonEmployeeCompensation 500 and InsertedBy "clerk1", and the JSON {"SeqNum":12,"City":"Dayton"}. Under the present lines the record ends up with City "Dayton", but also with NonEmployeeCompensation 0, InsertedBy "" and InsertedDateTime null. Only one of those changes was asked for. On a tax form, losing the amount is as bad as losing the audit trail, so protecting only the audit fields would be half an answer.

The tempting shortcut is to skip any property that still equals its default. That breaks the opposite case. Someone who sends "Address2":"" wants the second address line cleared, and someone who sends a withholding of 0 is correcting an amount. Skipping defaults would silently ignore both. The model has to know that an assignment happened, whatever the value was.

Another route is a custom converter that reads the JSON and records the names it finds. That covers the payload but not code that sets a property afterwards. If a caller deserializes a model, sets LastChangedBy on it and then calls GenerateModel, the name is not in the JSON and the assignment would be dropped. Today that assignment gets through, and it must keep doing so. Recording in the setters treats the serializer and ordinary code alike, because both go through the same setter.

Making every property nullable would also lose something. It changes the public types that other code compiles against, and for strings and timestamps null is already a legitimate value, so it still could not mean "not given". The property names, types and JsonProperty attributes should stay exactly as they are, with only the accessors doing something different.

So the mapped properties other than SeqNum keep their values in a private dictionary and add their own name to a private set whenever they are assigned. With CallerMemberName the accessors need no string literals, so a mistyped name cannot creep in, at the cost of one more using directive. Keeping values by name has a second benefit: laying one model over another becomes a short loop instead of a condition for each field. Reading a value type now involves unboxing, which does not matter for a model of this size.

The seeding constructor goes through the same setters, so on its own it would mark everything as assigned. Clearing the set as its last step fixes that: the defaults stay readable, but none of them counts as given. The public constructor chains to it and then copies from a domain object, so all those copies do count. A model built from a TaxForm1099NEC therefore still carries every field in GenerateModel, which is the round trip present callers probably depend on. A model built from null has nothing assigned and only its defaults.

For an existing record, GenerateModel builds a second model from that record, puts this model's assigned values on top and copies the result back. Fields that were not given are written back with the value they already had. With the example above, the record gets City "Dayton", while NonEmployeeCompensation stays 500 and InsertedBy stays "clerk1". A stored null string also stays null, where today it would turn into "".

With {"SeqNum":12,"Address2":""}, the setter runs with the empty string, so Address2 is assigned and is cleared on the record, as it is now. The same holds for an explicit null on a string or timestamp, provided the serializer settings let it reach the setter. Where the settings make Newtonsoft.Json ignore nulls, the setter is never called and the stored value stays, which fits the meaning of that setting.

SeqNum stays an ordinary property. It is the key for the lookup rather than something to merge, and it is what equality and hashing rest on. The overlay sets it explicitly from this model, so the record receives the same SeqNum as it does under the present lines. When the lookup finds nothing, the new object takes every field straight from this model, defaults included, so a payload without SeqNum still produces an object with 0 there.

One consequence needs stating plainly. A sender that leaves out blank or zero fields and relies on the omission to clear them will no longer get that; it has to send the blank or the zero. That is the purpose of the change, but any client that serializes with default values suppressed should be checked, because for such a client an omitted 0 means 0. A reading serializer configured to populate defaults calls the setters for missing properties, so those would count as given.

The comments need to follow. The header and the GenerateModel summary both describe a full overwrite, and the class summary tells maintainers where a new field must be added. The field-by-field copying moves into a private CopyTo, so that is the third place to name. A new field also has to use the tracking accessors; a plain auto-property would be lost in the overlay and come back with the stored value.

Tests should pin down the distinction rather than the mechanism. A payload with one field leaves all the others on the stored record alone; an explicit "", 0, false or null is applied; a property set in code after deserialization is applied even when it equals the default; a model copied from a domain object carries everything; and an unknown SeqNum gives a new object with the defaults filled in. A last one should compare the serialized output of a fully populated model with the expected property names, since the storage behind the properties must not show up in the JSON.

@@ -2,27 +2,38 @@
  * Maps a 1099-NEC record between the domain type TaxForm1099NEC and its JSON form for
  * Newtonsoft.Json. The private constructor sets defaults that the serializer then overwrites with
  * whatever the JSON supplies, and the public constructor and ToJsonModel copy outward from domain
- * objects. GenerateModel copies inward onto the object found by SeqNum, or onto a new one. SeqNum
- * alone decides equality and the hash code.
+ * objects. GenerateModel copies inward onto the object found by SeqNum, where only the fields this
+ * model was given take effect, or onto a new one, which receives every field. SeqNum alone decides
+ * equality and the hash code.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenlavo.Model.Common;
 
 namespace Zenlavo.JsonModel.Common
 {
     /// <summary>
     /// Each property is marked JsonProperty and so takes part in JSON reading and writing. A new
-    /// field must be added in three places, the property, the copying constructor and
-    /// GenerateModel, to travel both ways.
+    /// field must be added in three places, the property, the copying constructor and CopyTo, to
+    /// travel both ways. Its accessors must use Get and Set, or GenerateModel cannot tell whether
+    /// the field was given.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class TaxForm1099NECJsonModel
     {
+        // Values of all mapped properties except SeqNum, by property name.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        // Names of the properties assigned since the defaults were set, whether by the serializer,
+        // by the copying constructor or by other code.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
         /// <summary>
         /// Newtonsoft.Json uses this private constructor because of JsonConstructor and then
         /// assigns only the properties present in the JSON. Omitted strings therefore stay "",
-        /// amounts 0, flags false and timestamps null.
+        /// amounts 0, flags false and timestamps null. GenerateModel does not write these defaults
+        /// over a stored record.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private TaxForm1099NECJsonModel()
@@ -56,6 +67,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters too, but nobody supplied them.
+            assigned.Clear();
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
             if (taxform1099nec != null)
             {
                 // Copied unchanged from the source; a null string there overrides the empty-string
-                // default.
+                // default. Every field copied here counts as assigned, so GenerateModel carries
+                // all of them over.
                 SeqNum = taxform1099nec.SeqNum;
                 RecipientsTaxId = taxform1099nec.RecipientsTaxId;
                 FirstName = taxform1099nec.FirstName;
@@ -106,76 +121,116 @@
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public string RecipientsTaxId { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string FirstName { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastName { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Suffix { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Address1 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Address2 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string City { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string State { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Zip { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string ZipExt { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool IsFATCAFiling { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public bool Is2ndTIN { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string AccountNumber { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double NonEmployeeCompensation { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double FederalIncomeTaxWithheld { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string State1Abbreviation { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string State1EmployerIdNumber { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double State1Wages { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double State1IncomeTax { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string State2Abbreviation { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string State2EmployerIdNumber { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double State2Wages { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double State2IncomeTax { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
+        public string RecipientsTaxId { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string FirstName { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastName { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Suffix { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Address1 { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Address2 { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string City { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string State { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Zip { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string ZipExt { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool IsFATCAFiling { get { return Get<bool>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public bool Is2ndTIN { get { return Get<bool>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string AccountNumber { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double NonEmployeeCompensation { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double FederalIncomeTaxWithheld { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string State1Abbreviation { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string State1EmployerIdNumber { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double State1Wages { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double State1IncomeTax { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string State2Abbreviation { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string State2EmployerIdNumber { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double State2Wages { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double State2IncomeTax { get { return Get<double>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string InsertedBy { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Nullable, so an absent timestamp stays null instead of becoming DateTime.MinValue.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// Asks TaxForm1099NEC.Get for the object with this SeqNum and falls back to a new instance
-        /// when it returns null. Every mapped property is then overwritten, the audit fields
-        /// included, so the returned object holds exactly this model's values for these fields.
+        public DateTime? InsertedDateTime { get { return Get<DateTime?>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastChangedBy { get { return Get<string>(); } set { Set(value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? LastChangedDateTime { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads the value of the calling property; the compiler fills in its name.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null)
+        {
+            object value;
+            return values.TryGetValue(name, out value) && value != null ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores the value of the calling property and records that it was assigned, even when the
+        /// value equals the default.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string name = null)
+        {
+            values[name] = value;
+            assigned.Add(name);
+        }
+
+        /// <summary>
+        /// Asks TaxForm1099NEC.Get for the object with this SeqNum. When there is one, only the
+        /// properties assigned on this model change it, and all others keep their stored values,
+        /// the audit fields included. When there is none, a new instance receives every mapped
+        /// property, defaults included.
         /// </summary>
         public TaxForm1099NEC GenerateModel()
         {
             var bean = TaxForm1099NEC.Get(SeqNum);
-            // The fresh object takes SeqNum from this model, so it is 0 when the JSON gave none.
             if (bean == null)
             {
+                // The fresh object takes SeqNum from this model, so it is 0 when the JSON gave none.
                 bean = new TaxForm1099NEC();
+                CopyTo(bean);
+                return bean;
             }
+
+            // Start from the stored values and lay the assigned ones over them.
+            var merged = new TaxForm1099NECJsonModel(bean);
+            merged.SeqNum = SeqNum;
+            foreach (var name in assigned)
+            {
+                merged.values[name] = values[name];
+            }
+            merged.CopyTo(bean);
+            return bean;
+        }
+
+        /// <summary>
+        /// Overwrites every mapped property of the given object with this model's value, assigned
+        /// or not.
+        /// </summary>
+        private void CopyTo(TaxForm1099NEC bean)
+        {
             bean.SeqNum = SeqNum;
             bean.RecipientsTaxId = RecipientsTaxId;
             bean.FirstName = FirstName;
@@ -204,8 +259,6 @@
             bean.InsertedDateTime = InsertedDateTime;
             bean.LastChangedBy = LastChangedBy;
             bean.LastChangedDateTime = LastChangedDateTime;
-
-            return bean;
         }
 
         /// <summary>
